Merging the metadata of several selected files only works when everything has the same concrete type. If two files are of different view model classes, or matching entries hold values of different types, the conversion throws instead of showing the value as differing. Metadata objects that refer back to each other send the comparison into endless recursion. Selecting several files should give a merged view model in these cases: equal values kept, differing ones falling back to the default, regardless of selection order. Selections that merge properly today must keep their result.

The merge starts from a property name. Each call in the default branch turns an expression on dummyModel into a string, and AggregateProperty looks that string up on the class of viewModels[0]. The resulting PropertyInfo then reads the value from every file. That quietly assumes that all files are instances of the first file's class, although the parameter only promises a list of IOfflineSourceViewModel.

If the second file is another implementation, GetValue on the first file's PropertyInfo throws a TargetException, because the target does not match the declaring type. The user has merely selected two files, and the binding fails. Whether the program already mixes implementations in one selection still has to be checked, but the interface permits it, and the converter should honour the interface it accepts.

The same assumption sits deeper in ArePropertiesEqual. The string branch casts actualObject to string and its comment justifies this by saying that both values come from the same PropertyInfo. That holds for the property itself, but the method also calls itself for sequence elements and nested properties, where the static type may be object. The DateTime branch and the cast to IEnumerable have the same flaw.

A small example shows it. Let one property be a sequence whose only element is the string "5" in the first file and the integer 5 in the second. Today the element comparison reaches the string branch, casts a boxed integer to string and throws an InvalidCastException. With the files in the other order, the primitive branch calls Equals on the integer and returns false. The outcome depends on which file comes first.

With the new lines, the string branch uses a conditional conversion, gets null for the integer, and string.Equals returns false. The reverse order still returns false. In both cases the elements differ, the sequences differ, and the merged property becomes default(TValue), which is null for a reference type. The DateTime branch tests the type before it casts, and a sequence compared with something that is no sequence is simply different.

For reading the files, I prefer to keep the expression and take the PropertyInfo out of it instead of reducing it to a name. The expression is written against IOfflineSourceViewModel, so its member belongs to that interface or one it inherits, and such a PropertyInfo reads any implementation. The calls stay safe under renames and mention each property once. Passing a name and a delegate side by side would work too, but it would state every property twice and let the two drift apart.

The generic parameter also replaces the Activator call. default(TValue) gives 0, false or DateTime.MinValue for the value types and null for references, just as the comment there says, so sizes 100 and 200 still show as 0. The lookup on the aggregate stays by name, since the value is written to its concrete class, and a property missing there is still skipped. A file class that implements a member only explicitly now takes part, where the old lookup on its public properties would have skipped it.

The last part of the comparison needs more thought, because it reads the properties of expectedObject's type from actualObject. This works if actualObject is of the same or a derived type, and throws for a property that actualObject does not have. Simply requiring identical types would change a result that exists today: a base object followed by a derived one can currently compare as equal.

So I compare on the less derived of the two types when they are related. Base then derived gives what it gives now, and derived then base gives the same answer instead of possibly throwing. If neither type is an instance of the other, neither type's properties are sure to exist on both objects, and the decision goes to the object's own Equals. That is already the fallback for objects without properties, so it fits the method.

GetProperties without flags also returns static properties, which describe neither object and can recurse by themselves: DateTimeOffset.Now yields another DateTimeOffset, which offers Now again. I restrict the walk to public instance properties. A type whose only public properties are static is now judged by Equals instead of by the values of those static properties. An indexer cannot be read without an argument and makes GetValue throw today; skipping it would hide a possible difference, so a type with an unreadable property is left to Equals as well.

That leaves references that lead back. Suppose a channel A1 has an Owner O1 whose property returns A1, and the second file holds A2 and O2 in the same shape. The present code starts by comparing the first file with itself, so it compares A1 with A1, then O1 with O1, then A1 with A1 again, and continues until the stack is exhausted. No caller can recover from that, which makes it the worst of the failures here.

I keep a set of object pairs whose comparison has begun, one set per top-level comparison. When A1 and A2 come round again, the pair is already present and the method returns true, so their other properties decide. The pair never has to be removed, because every step is a conjunction: a difference anywhere already makes the whole answer false. The set has to compare by identity, since an overridden Equals or GetHashCode on a metadata object could confuse pairs or walk the same cycle itself.

A hashed set rather than a list matters because channel lists are probably long, and a linear search for each element would grow quadratically. Boxed value types are left out, as each read produces a new box. The early exit on identical references covers two nulls and spares the first file's comparison with itself wherever its getter returns the same object. One limit remains: a getter that builds a fresh object of its own type on every read would still not end, though metadata of that kind is improbable.

Callers need no change. FrontEndView creates the converter without arguments, and the existing test casts the result to IOfflineSourceViewModel; both still hold. Tests should pin down two files of different classes with one equal and one differing property, the "5" against 5 pair in both orders, a base and a derived value in both orders, and two cyclic graphs, once equal and once with a single differing name. An ordinary selection of same-class files should be kept alongside them, to show that its merged values do not move.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using JaldaNex.OfflineMode.GUI.Helpers;
 using JaldaNex.OfflineMode.GUI.Resources;
 using JaldaNex.OfflineMode.GUI.ViewModels;
@@ -94,31 +96,27 @@
                     return viewModels[0];
 
                 default:
-                    // Used only so the property names come from expressions and stay in step with
-                    // renames; its values are not read here.
-                    IOfflineSourceViewModel dummyModel = viewModels[0];
-
                     // Each call compares one property across all files and writes either the
                     // shared value or the type's default into the aggregate.
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FileName), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FileTitle), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.CreatorApplicationVersion), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.CreatorApplicationName), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.MeasurementStart), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.MeasurementEnd), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FileFormat), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FileCreatorId), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FileSize), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.UncompressedSize), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.CreatorUserName), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FileSplittingInfo), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.MiscData), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.ChannelInfos), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.IsInvalid), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.IsCompressed), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.NumberOfObjects), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.FormatVersion), aggregatedViewModel, viewModels);
-                    AggregateProperty(GeneralUtil.GetMemberName(() => dummyModel.Comment), aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FileName, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FileTitle, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.CreatorApplicationVersion, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.CreatorApplicationName, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.MeasurementStart, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.MeasurementEnd, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FileFormat, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FileCreatorId, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FileSize, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.UncompressedSize, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.CreatorUserName, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FileSplittingInfo, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.MiscData, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.ChannelInfos, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.IsInvalid, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.IsCompressed, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.NumberOfObjects, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.FormatVersion, aggregatedViewModel, viewModels);
+                    AggregateProperty(file => file.Comment, aggregatedViewModel, viewModels);
 
                     return aggregatedViewModel;
             }
@@ -142,11 +140,14 @@
         #region Methods
 
         /// <summary>
-        /// Copies one property by name from the files onto the aggregate. A property missing on
-        /// either type is skipped silently. The first file's value is the reference the others are
-        /// compared to.
-        /// </summary>
-        private static void AggregateProperty(string propertyName, IOfflineSourceViewModel aggregatedViewModel, IList<IOfflineSourceViewModel> viewModels)
+        /// Copies one property from the files onto the aggregate. The files are read through their
+        /// interface, so they may be of different classes. A property missing on the aggregate is
+        /// skipped silently. The first file's value is the reference the others are compared to.
+        /// </summary>
+        private static void AggregateProperty<TValue>(
+            Expression<Func<IOfflineSourceViewModel, TValue>> propertyExpression,
+            IOfflineSourceViewModel aggregatedViewModel,
+            IList<IOfflineSourceViewModel> viewModels)
         {
             // Convert only calls this with two or more files, so an empty list means a caller
             // broke that rule.
@@ -155,10 +156,12 @@
                 throw new ArgumentException(ExceptionTexts.ListCannotBeEmpty, GeneralUtil.GetMemberName(() => viewModels));
             }
 
-            PropertyInfo viewModelPropInfo = viewModels[0].GetType().GetProperty(propertyName);
-            PropertyInfo aggregatedViewModelPropInfo = aggregatedViewModel.GetType().GetProperty(propertyName);
-
-            if (viewModelPropInfo == null || aggregatedViewModelPropInfo == null)
+            // The property of the interface can be read from every implementation, unlike the
+            // property of the first file's class.
+            var viewModelPropInfo = (PropertyInfo)((MemberExpression)propertyExpression.Body).Member;
+            PropertyInfo aggregatedViewModelPropInfo = aggregatedViewModel.GetType().GetProperty(viewModelPropInfo.Name);
+
+            if (aggregatedViewModelPropInfo == null)
             {
                 return;
             }
@@ -169,10 +172,9 @@
             // change the outcome.
             if (viewModels.Any(viewModel => !ArePropertiesEqual(aggregatedPropertyValue, viewModelPropInfo.GetValue(viewModel, null))))
             {
-                Type type = viewModelPropInfo.PropertyType;
                 // Differing values collapse to 0, false or DateTime.MinValue for value types and
                 // to null for references. For example, sizes 100 and 200 show as 0.
-                aggregatedPropertyValue = type.IsValueType ? Activator.CreateInstance(type) : null;
+                aggregatedPropertyValue = default(TValue);
             }
 
             aggregatedViewModelPropInfo.SetValue(aggregatedViewModel, aggregatedPropertyValue, null);
@@ -184,7 +186,21 @@
         /// </summary>
         private static bool ArePropertiesEqual(object expectedObject, object actualObject)
         {
-            if (expectedObject == null && actualObject == null)
+            return ArePropertiesEqual(
+                expectedObject,
+                actualObject,
+                new HashSet<KeyValuePair<object, object>>(new ReferencePairComparer()));
+        }
+
+        /// <summary>
+        /// Compares two values met anywhere below the compared property. The values may be of
+        /// different types. The specified set holds the pairs of objects whose comparison has
+        /// already begun.
+        /// </summary>
+        private static bool ArePropertiesEqual(object expectedObject, object actualObject, HashSet<KeyValuePair<object, object>> comparedPairs)
+        {
+            // The very same object needs no walk; this covers two null values as well.
+            if (ReferenceEquals(expectedObject, actualObject))
             {
                 return true;
             }
@@ -198,15 +214,15 @@
             var expectedString = expectedObject as string;
             if (expectedString != null)
             {
-                // The cast assumes both values share the property's type, which holds because both
-                // come from the same PropertyInfo.
-                return string.Equals(expectedString, (string)actualObject, StringComparison.Ordinal);
+                // Nested values can differ in type. Anything but a string becomes null here and
+                // therefore counts as different.
+                return string.Equals(expectedString, actualObject as string, StringComparison.Ordinal);
             }
 
             // Compare two DateTime structures
             if (expectedObject is DateTime)
             {
-                return (DateTime)expectedObject == (DateTime)actualObject;
+                return actualObject is DateTime && (DateTime)expectedObject == (DateTime)actualObject;
             }
 
             // Compare two derived primitive types (like bool or int)
@@ -215,13 +231,28 @@
                 return expectedObject.Equals(actualObject);
             }
 
+            // A pair met before is not walked again, which ends the walk where objects refer back
+            // to each other. This is safe because any difference found below the pair makes the
+            // whole result false anyway. Value types are boxed anew on every read, so remembering
+            // them would serve nothing.
+            if (!expectedObject.GetType().IsValueType
+                && !comparedPairs.Add(new KeyValuePair<object, object>(expectedObject, actualObject)))
+            {
+                return true;
+            }
+
             // Compare two enumerables, the order of the elements has to be the same
             if (expectedObject is IEnumerable enumerableProperty)
             {
+                if (!(actualObject is IEnumerable actualEnumerable))
+                {
+                    return false;
+                }
+
                 // Both sequences are materialised so their counts and elements can be compared by
                 // index.
                 var expectedList = enumerableProperty.Cast<object>().ToList();
-                var actualList = ((IEnumerable)actualObject).Cast<object>().ToList();
+                var actualList = actualEnumerable.Cast<object>().ToList();
 
                 if (expectedList.Count != actualList.Count)
                 {
@@ -233,7 +264,7 @@
                     var expectedListElement = expectedList[index];
                     var actualListElement = actualList[index];
 
-                    if (!ArePropertiesEqual(expectedListElement, actualListElement))
+                    if (!ArePropertiesEqual(expectedListElement, actualListElement, comparedPairs))
                     {
                         return false;
                     }
@@ -241,18 +272,53 @@
                 return true;
             }
 
-            // Objects with public properties are equal only if every property is equal, compared
-            // recursively.
-            var properties = expectedObject.GetType().GetProperties().ToList();
-
-            return properties.Any()
-                       ? properties.All(
-                           property => ArePropertiesEqual(
-                               property.GetValue(expectedObject, null),
-                               property.GetValue(actualObject, null)))
-
-                       // If we do not have any properties to compare, we simply may just compare the objects
-                       : expectedObject.Equals(actualObject);
+            // Related objects are compared on the less derived type, whose properties both have.
+            Type comparedType = expectedObject.GetType().IsInstanceOfType(actualObject)
+                                    ? expectedObject.GetType()
+                                    : actualObject.GetType();
+
+            // Static properties belong to neither object, so only instance properties count.
+            var properties = comparedType.GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList();
+
+            // Without a common type, without any properties or with a property that cannot simply
+            // be read, such as an indexer, we just compare the objects.
+            if (!comparedType.IsInstanceOfType(expectedObject)
+                || !properties.Any()
+                || properties.Any(property => !property.CanRead || property.GetIndexParameters().Any()))
+            {
+                return expectedObject.Equals(actualObject);
+            }
+
+            // The objects are equal only if every property is equal, compared recursively.
+            return properties.All(
+                property => ArePropertiesEqual(
+                    property.GetValue(expectedObject, null),
+                    property.GetValue(actualObject, null),
+                    comparedPairs));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Treats two pairs as equal only if they hold the very same objects. The Equals and
+        /// GetHashCode methods of the objects themselves are never called.
+        /// </summary>
+        private sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+        {
+            public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<object, object> obj)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(obj.Key) * 397) ^ RuntimeHelpers.GetHashCode(obj.Value);
+                }
+            }
         }
 
         #endregion
